The reveal-and-payout sequence on MoveObj always waits a fixed ten seconds, and that wait runs on scaled time. Designers cannot shorten or lengthen the reveal for a given object without changing code. When the game sets Time.timeScale to 0, for example on a pause screen, the shown markers stay up and nothing is paid until time resumes. I want the reveal length to be set per object in the inspector. I also want a choice to time it in real seconds so the payout still arrives under a paused or slowed timescale. Existing objects must keep today's behaviour.

Zastavki5 is one iterator that runs in two phases. Before its only yield, it enables marker sprites for the flags that are on and bumps counters for each Pk flag and for Sega5_1 and Sega5_3 to Sega5_6 that is on. After the yield, it reads the same flags again, hides the sprites and adds the awards to "Money" and Vectors.PlusMoney. The yield is a bare `new WaitForSeconds(10)`. Both the length and the clock are hard-coded. The comment above it already admits the effect: with Time.timeScale at 0 the coroutine sits there and pays nothing, and at 0.5 the wait lasts twenty real seconds.

The length is one literal, so every MoveObj gets the same ten seconds. The clock is WaitForSeconds, so the payout is tied to game speed. Whether the payout should freeze with the game is a design decision. The code makes that decision for every object with no way to opt out.

I plan to add two public fields on MoveObj. Unity serialises them, so designers can set them per prefab. Zastavki5Delay is a float defaulting to 10f. Zastavki5UnscaledDelay is a bool defaulting to false. The yield then picks `new WaitForSecondsRealtime(Zastavki5Delay)` when the bool is set and `new WaitForSeconds(Zastavki5Delay)` otherwise. WaitForSecondsRealtime comes from UnityEngine, which the file already imports, so no new import is needed. Because the defaults match today's literal and today's clock, every existing instance keeps behaving as it does now. MoveObj instances are probably created from prefabs (the game fetches MoveObj through GetComponent and sets its index), and a prefab without the new fields picks up the initialisers.

The code suggests two other approaches. The first is to switch the wait to real time unconditionally. That changes behaviour that may be intended, since a pause screen freezing the payout could be exactly what some scenes want, so I keep it as an option. The second is to give Zastavki5 parameters. The existing call is a plain `StartCoroutine(Zastavki5())`. Optional parameters would still compile, but the value would have to come from the routing code rather than from the object, and designers could not tune it without code changes. An inspector field fits how this MonoBehaviour is configured. The new names carry the Zastavki5 prefix so they are unlikely to collide with fields in the other parts of this partial class. That still has to be checked across those parts.

Here are two examples with Pk5_2 on, so the payout is 4. With defaults and Time.timeScale at 0, today the sprite on PachkaPk12 stays shown and Money never grows while time is stopped. The new code behaves the same. With Zastavki5UnscaledDelay set, the sprite hides and 4 is added after ten real seconds despite the stopped timescale. In the second example, with Time.timeScale at 0.5 and Zastavki5Delay set to 5, the scaled path waits ten real seconds. The realtime path waits five.

For edge cases I am not clamping the delay. A zero or negative value still goes through `yield return`, so the reveal and the payout never happen inside the same StartCoroutine call. A long delay widens the window in which flags can change between the two phases. The flags are still re-read after the wait, so a flag switched off in the meantime still leaves its sprite shown and pays nothing. The coroutine also still stops if the GameObject is deactivated, whichever clock is chosen.

Several comments state "ten seconds" as fact and have to be mended. The file header says the payout comes after a ten-second wait. The method summary says the second phase runs if the object is alive ten seconds later. The block above the yield explains scaled time as the only behaviour. I reword each one to describe the configurable length and the two clocks, and I keep the remarks about re-reading flags and about paused timescale for the scaled path.

A test should pin down three things. First, a default instance pays only after ten scaled seconds and nothing while Time.timeScale is 0. Second, with Zastavki5UnscaledDelay set, the same flags pay after the delay even at timescale 0. Third, a changed Zastavki5Delay moves the moment the sprites hide and Money grows, with the same award amounts as before.

@@ -2,7 +2,8 @@
  * Runs a two-phase timed reveal and payout as a coroutine on MoveObj. First it reads on/off flags
  * from Vectors. For each flag equal to 1 it enables the SpriteRenderer on the child at index 4 of
  * a scene object found by name, adds to matching counters in Vectors and sets the shared PkSeg
- * field. After a ten-second wait it reads the same flags again, hides those sprites and adds fixed
+ * field. After a wait of Zastavki5Delay seconds, ten by default and in scaled time unless
+ * Zastavki5UnscaledDelay is set, it reads the same flags again, hides those sprites and adds fixed
  * amounts both to the PlayerPrefs key "Money" and to Vectors.PlusMoney. It has to be started with
  * StartCoroutine, and every named object must be active when each phase runs, because a failed
  * lookup throws rather than being skipped.
@@ -13,9 +14,17 @@
 
 public partial class MoveObj : MonoBehaviour
 {
+    // How long Zastavki5 keeps its markers shown before the payout phase, in seconds. The
+    // default keeps the ten-second reveal, and each object can set its own value in the inspector.
+    public float Zastavki5Delay = 10f;
+    // When true the Zastavki5 reveal is timed in real seconds, so the payout still arrives while
+    // Time.timeScale is 0 or slowed. When false it follows scaled time, as it always has.
+    public bool Zastavki5UnscaledDelay = false;
+
     /// <summary>
     /// Iterator method, so nothing in it runs until StartCoroutine advances it. The part after the
-    /// yield runs only if this GameObject is still active and not destroyed ten seconds later.
+    /// yield runs only if this GameObject is still active and not destroyed once the delay has
+    /// passed.
     /// Every flag is compared with exactly 1, so 0, 2 or a negative value all count as off.
     /// </summary>
     IEnumerator Zastavki5()
@@ -291,12 +300,22 @@
             PkSeg = 2;
         };
 
-        // WaitForSeconds uses scaled time, so with Time.timeScale at 0 the coroutine stays here
-        // and no payout happens, and at 0.5 the wait lasts twenty real seconds. The flags are not
+        // The reveal lasts Zastavki5Delay seconds, 10 by default. With Zastavki5UnscaledDelay off
+        // the wait uses scaled time, so with Time.timeScale at 0 the coroutine stays here and no
+        // payout happens, and at 0.5 a ten-second delay lasts twenty real seconds. With it on the
+        // wait counts real seconds and ignores Time.timeScale. Either way the coroutine yields
+        // here, so the payout never runs in the same call that started it. The flags are not
         // saved before the wait and everything below reads them again. A flag turned off in the
         // meantime leaves its sprite shown and pays nothing, while one turned on in the meantime
         // pays without ever having been shown.
-        yield return new WaitForSeconds(10);
+        if (Zastavki5UnscaledDelay)
+        {
+            yield return new WaitForSecondsRealtime(Zastavki5Delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(Zastavki5Delay);
+        }
         // Each Pk flag that is on hides its sprite and pays a fixed sum: 3, 4, 5, 6 and 10 for
         // flags 1 to 5, so all five on give 28.
         if (Vectors.Pk5_1 == 1)
